The cache tests only prove that an unchanged level is skipped. An unforced repeat of the same frequency or output state is never checked, after Reset or after real values were sent. A driver that resends those on every call would still pass. The tests should catch that.

`CachedValuesSendNothingUnlessForced` checks that the tests do what their names claim only for the level. After `Reset`, the one unforced call is `SetLevel(-31.005f)`. Every other call is forced, and forced calls are expected to send. So nothing shows that an unchanged `SetFrequency` or `EmitionEnabled` is skipped. `DrivesCompactGeneratorOverSerial` only compares device state after the three changes. Resending the same values would leave that state unchanged, so the check cannot see it.

In the cache test, I put an unforced `SetFrequency(25000)` and `EmitionEnabled = false` between the tolerant level call and the forced ones. The expected list stays "FREQ:CW 25000KHZ", "ATT 31", "OUTP:STAT OFF". Suppose the frequency cache were ignored. Then the sixth command would already be "FREQ:CW 25000KHZ", the tail would read FREQ, FREQ, ATT, and the comparison would fail. A wrongly sent output state would put "OUTP:STAT OFF" first instead.

The cache test covers only the reset values. So in the first test, after the state check, I repeat `SetLevel(-10.7f)`, `SetFrequency(100000)` and `EmitionEnabled = true` unforced. Then I change the frequency to 50000. Only "FREQ:CW 50000KHZ" should follow the first eight commands. I use a new value, not a forced repeat, because a forced repeat of 100000 would look the same as a wrongly resent 100000. A changed value differs from every repeat, so any stray command shows up ahead of it.

I repeat the level as exactly -10.7f rather than another value that also maps to attenuation 10. The tolerance comment suggests the cache compares dB values, so -10.2 would probably be sent on purpose.

This relies on `WaitCommands` returning everything recorded once the count is reached, which is how the existing `Skip` usage reads. With a correct driver, the new tail is ["FREQ:CW 50000KHZ"] and the stub reports 50000 kHz. A driver that resends the level instead yields "ATT 10" ahead of it.

@@ -36,6 +36,15 @@
             device.WaitCommands(InitCommands + 3);
             Assert.Equal((100000, 10, true), (device.FrequencyKhz, device.Attenuation, device.Output));
 
+            // Repeating the values just sent must not reach the device, so the next real change
+            // is the only command that follows them.
+            Assert.True(driver.SetLevel(-10.7f));
+            Assert.True(driver.SetFrequency(100000));
+            driver.EmitionEnabled = true;
+            Assert.True(driver.SetFrequency(50000));
+            Assert.Equal(new[] { "FREQ:CW 50000KHZ" }, device.WaitCommands(InitCommands + 4).Skip(InitCommands + 3));
+            Assert.Equal((50000, 10, true), (device.FrequencyKhz, device.Attenuation, device.Output));
+
             driver.Dispose();
             Assert.False(driver.IsInitialized);
         }
@@ -51,6 +60,9 @@
             // This is 0.005 dB away from the cached -31, so nothing is sent, yet the call still
             // returns true.
             Assert.True(driver.SetLevel(-31.005f));
+            // An unchanged frequency and output state are skipped the same way when not forced.
+            Assert.True(driver.SetFrequency(25000));
+            driver.EmitionEnabled = false;
             Assert.True(driver.SetFrequency(25000, true));
             Assert.True(driver.SetLevel(-31, true));
             driver.SetEmitionEnabled(false, true);
